Reading a record's events by date loads everything at once: every matching row is collected in memory before the first event is built, and the caller only ever gets one complete list. For a large table, or a record without a time dimension where the start date has no effect, that is a lot of memory just to walk through the events once. Callers should be able to receive the same events piece by piece, with a row limit per piece that they choose, and to stop early. A limit below one should be rejected immediately. The existing full read must behave as it does today.

ReadEventByDate opens a reader, lets GetRows drain it completely into a List<object[]>, and then passes that list to td.CreateEvents. GetRows loops on reader.DataReader.Read() with nothing else to stop it, so the number of row arrays held at once equals the number of rows the select returns. By the time the first event can be looked at, all the raw rows are in memory, and the built events come on top of them.

How bad this gets depends on the table. When the record has a TimeDimensionId, the from value narrows the select. When it is blank, no Where clause is added, as the comment there already says, and the caller gets the whole table whatever date it passes. So the caller cannot reliably keep a read small by choosing a later date, and nothing else in the signature gives it any control over size.

What I want is a second way to read that uses the same select but hands out lists of events built from a bounded number of rows. I add ReadEventBatchesByDate, which takes the record, the date and a batch size and returns IEnumerable<List<IEvent>>. An enumerable suits this better than a callback: the caller can use foreach, break out when it has seen enough, and the using block in the iterator then disposes the reader. Handing out lists and not single events fits td.CreateEvents, which already works on a list of rows.

An alternative is to page in SQL, with one select per piece. I decide against it. The select here is built from a table name, a selection list and at most one comparison, with no ordering that would make pages stable, and repeated queries could skip or repeat rows if the table changes between them. Reading forward through one open reader avoids both problems. The cost is that the reader, and probably its connection, stays open while the caller works on a batch, so I put that in the comment above the method.

The row loop itself should not be duplicated, so GetRows gets a maxRows parameter and keeps its catch block and its ApplicationException. ReadEventByDate passes AllRows, which is int.MaxValue, so the count never ends the loop in practice and it still collects every row and makes a single CreateEvents call. I leave that method's single call alone on purpose. If CreateEvents looks across rows, splitting the full read internally could change its result, and callers of the full read have not asked for that.

The order of the two conditions in the loop matters. It has to be rows.Count < maxRows first and Read() second. The other way round, a full batch would still advance the reader by one row before noticing that it is full, and that row would be lost, because the next call begins with another Read(). With the count checked first, the reader stays on the last row that was copied, and the following batch starts exactly one row later.

Take a select that returns five rows. Today GetRows returns a list of five arrays and the caller gets one list of events built from all five. With a batch size of 2, the new method builds events from rows one and two, then three and four, then row five alone. The third GetRows call returns one row, which is fewer than 2, so the loop ends without touching the reader again. ReadEventByDate on the same table still passes all five rows to CreateEvents together.

The exact multiple is the other case worth working through. With four rows and a batch size of 2, the second batch is full, so the iterator cannot yet know that the data is finished and asks once more. That call gets false from its first Read() and returns an empty list, and the iterator yields nothing for it. The caller sees two batches and no empty trailing one. An empty table gives no batches at all. I work out whether to continue before CreateEvents receives the list, so the decision does not depend on what the descriptor does with it.

A batch size of 0 would make every GetRows call return an empty list whose count equals the limit, and the loop would spin forever. It therefore has to be rejected, and at the call itself. An iterator method runs none of its body until it is enumerated, so I keep the check in the public method and put the yielding part in the private EnumerateEventBatches. The query is deferred for the opposite reason: if it ran at the call, a result that nobody enumerates would leave a reader open. It follows that enumerating twice runs the select twice.

Two things differ from the full read and callers should know them. A read failure in a later batch still surfaces as ApplicationException, but earlier batches have already been handed out by then. And CreateEvents runs while the reader is open, so if building events queries the database through this reader as data provider, it probably needs a connection of its own; that still has to be checked, as does whether CreateEvents treats each row independently.

Tests should pin down the batch sizes for five rows and for four rows with a limit of 2, no batches for an empty table, and that the batches joined together match ReadEventByDate for the same record and date. They should also check that 0 throws ArgumentOutOfRangeException before any enumeration, and that breaking after the first batch disposes the reader. A record without a time dimension belongs in there too, since that is where bounded reading matters most.

@@ -4,6 +4,8 @@
  * runs a select over the descriptor's selection list. It copies each row into a template array
  * from the descriptor, then hands the rows back to the descriptor, which builds events with this
  * reader as their data provider.
+ * ReadEventBatchesByDate runs the same select, but builds and returns the events in batches made
+ * from a limited number of rows, so that a large table need not be held in memory as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 
 public class EventRecordsReader : IEventsDataProvider
 {
+	// Row limit for GetRows that reads the reader to its end.
+	private const int AllRows = int.MaxValue;
+
 	private readonly ConnectionInformation _information;
 
 	public IDocumentStorage Solution;
@@ -49,10 +54,48 @@
 		List<object[]> rows;
 		using (var reader = ExecuteSqlEventsReaderFromDate(td, from))
 		{
-			rows = GetRows(td, reader);
+			rows = GetRows(td, reader, AllRows);
 		}
 
 		return td.CreateEvents(rows, this);
+	}
+
+	// Selects the same rows as ReadEventByDate, but returns the events in lists that are each built
+	// from at most batchSize rows, in the order in which the database returns the rows.
+	// The select runs when the result is enumerated, and again for each further enumeration. The
+	// reader stays open until the enumeration ends or is abandoned, so batches should be handled
+	// quickly.
+	public IEnumerable<List<IEvent>> ReadEventBatchesByDate(RecordDocument record, DateTime from, int batchSize)
+	{
+		// Checked here because the body of an iterator does not run before it is enumerated.
+		if (batchSize < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1");
+		}
+
+		return EnumerateEventBatches(record, from, batchSize);
+	}
+
+	private IEnumerable<List<IEvent>> EnumerateEventBatches(RecordDocument record, DateTime from, int batchSize)
+	{
+		var td = RecordTableDescriptor.CreateRecordTableDescriptor(record, _information);
+		using (var reader = ExecuteSqlEventsReaderFromDate(td, from))
+		{
+			bool hasMore;
+			do
+			{
+				var rows = GetRows(td, reader, batchSize);
+				// A batch that is not full means that the reader has reached its end.
+				hasMore = rows.Count == batchSize;
+
+				// The last batch is empty when the row count is a multiple of batchSize.
+				if (rows.Count > 0)
+				{
+					yield return td.CreateEvents(rows, this);
+				}
+			}
+			while (hasMore);
+		}
 	}
 
 	private ReaderWrapper ExecuteSqlEventsReaderFromDate(RecordTableDescriptor descriptor, DateTime from)
@@ -60,7 +103,7 @@
 		var select = new Select(descriptor.TableName, descriptor.SelectionList);
 
 		// Without a time dimension no Where clause is added, so every row is returned and from has
-		// no effect.
+		// no effect. ReadEventBatchesByDate allows such a table to be read in limited pieces.
 		if (!string.IsNullOrWhiteSpace(descriptor.Record.TimeDimensionId))
 		{
 			var di = descriptor.Record.Items[descriptor.Record.TimeDimensionId];
@@ -74,12 +117,14 @@
 		return SQLQueryExecutor.ExecuteReaderWithCloseConnection(ConnectionInformation, select);
 	}
 
-	private static List<object[]> GetRows(EntityTableDescriptor tableDescriptor, ReaderWrapper reader)
+	// Reads the next rows, at most maxRows of them. Fewer are returned only at the end of the reader.
+	private static List<object[]> GetRows(EntityTableDescriptor tableDescriptor, ReaderWrapper reader, int maxRows)
 	{
 		try
 		{
 			var rows = new List<object[]>();
-			while (reader.DataReader.Read())
+			// The count is checked first: a Read past the limit would lose a row for the next call.
+			while (rows.Count < maxRows && reader.DataReader.Read())
 			{
 				var row = tableDescriptor.CreateRowTemplate();
 				// GetValues copies as many values as the smaller of the template length and the
